The tests for the moon-loading timeout only try a single value, 10 seconds, and every time and message they check is written for that value. A plug-in that ignored the configured timeout and always gave up after 10 seconds would still pass. There is also no test for a client that reports late but still within the limit. That client must stay connected, no drop notice may be sent, and the round must land with it. Cover both so that the timeout setting and the keep-a-late-client path are actually pinned down.

The drop test sets `Plugin.LoadTimeout.Value = 10f`, starts the game, and has P1 and P2 report at 1.5 seconds. At about 6.5 seconds it asserts that `playersFinishedGeneratingFloor` is still empty. It then runs another 5 seconds, reaching 11.5, and expects P3's disconnect reason plus the chat line "[SteadyCrew] P3 did not finish loading in 10s and was disconnected." The 10 appears in three forms: the assigned value, the second `Engine.Run(5f)` that carries the clock past it, and the literal inside the chat text. Because they all agree, nothing shows whether the plug-in reads the setting at all. A hard-coded 10-second limit with a hard-coded "10s" in the message would satisfy every assertion.

I turn the test into a theory over the timeout, with cases for 10 and 20 seconds. The clock is still derived from the same starting points. The game starts at 0, the two reports come at 1.5, and the empty-floor check stays at 6.5. The second run becomes `timeout - 5f`, so the disconnect checks always happen a second and a half after the limit.

For 10 that run is 5 seconds and the check lands at 11.5, exactly as today. For 20 it is 15 seconds and the check lands at 21.5. A plug-in stuck at 10 would already have dropped P3 long before then, but its chat line would read "10s" rather than "20s", so the case fails. The expected chat text is built by concatenating the parameter, in the same way `Crew` builds "P" + i. A float of 10 or 20 prints as "10" or "20", so the 10 case keeps the exact string checked today.

I considered adding a separate 20-second fact instead. That would copy the whole body, including the landing check at the end, and the two copies would drift apart. A theory keeps a single script whose timings are visibly relative to the limit, which is the point of the change. The comment that names "11.5 seconds" and "the 10-second timeout" becomes false once the value varies, so I reword it to describe the moment relative to the timeout. The 6.5-second comment is still accurate for both values, because P3 is still outstanding at that point either way.

The second gap is the opposite path. No test has a straggler that reports before the limit. The lost-report test covers a missing report that a scene event makes up for, but not a late real report. I add a fact that hosts three clients with a 10-second timeout, has P1 and P2 report at 1.5 seconds, and runs 7 seconds more. At 8.5 seconds it checks that the floor list is still empty, since the round is still waiting on P3. P3 then reports. The test checks that P3 is now in `fullyLoadedPlayers` and runs 3.5 seconds, to 12 seconds, which is past the point where the timeout would have fired had P3 stayed silent.

At 12 seconds the test asserts that P3 is still in `ConnectedClientsIds` and that no chat line containing "did not finish loading" exists. All three players then finish generating, and after one frame the ship has landed. Under the present code nothing exercises this path. A plug-in that started a per-client timer and failed to cancel it when the report arrived would drop P3 at 10 seconds, and this test catches that.

The edge case to watch is how close the report comes to the limit. At 8.5 seconds it is clearly inside the limit, and 12 seconds is clearly past it, so the test does not depend on frame-exact timing. I use `Chat("did not finish loading")` rather than the full message so that a notice naming any timeout would still be caught.

Nothing outside these tests changes. The other tests, the helpers and their use of `Plugin` settings stay as they are, and the existing 10-second assertions are kept as one case of the theory rather than loosened.

@@ -25,11 +25,13 @@
         static void Report(params ulong[] ids) { foreach (ulong id in ids) Host.Ship.PlayerLoadedServerRpc(id); }
         static bool Chat(string part) { return HUDManager.Instance.ChatMessageHistory.Exists(l => l.Contains(part)); }
 
-        [Fact]
-        public void ClientThatNeverLoadsIsDroppedAndTheRoundLands()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(20f)]
+        public void ClientThatNeverLoadsIsDroppedAndTheRoundLands(float timeout)
         {
             ulong[] c = Crew(3);
-            Plugin.LoadTimeout.Value = 10f;
+            Plugin.LoadTimeout.Value = timeout;
             Host.Ship.StartGame();
             Engine.Run(1.5f);
             Report(c[0], c[1]);
@@ -37,13 +39,38 @@
             // At about 6.5 seconds no player has finished generating the floor, because the round
             // is still waiting on P3, who never reported.
             Assert.Empty(RoundManager.Instance.playersFinishedGeneratingFloor);
-            Engine.Run(5f);
-            // By 11.5 seconds the 10-second timeout has passed: P3 is disconnected with a reason
-            // and a chat notice, and the two remaining players finishing lands the ship.
+            Engine.Run(timeout - 5f);
+            // A second and a half after the configured timeout has passed, P3 is disconnected with
+            // a reason and a chat notice naming that timeout, and the two remaining players
+            // finishing lands the ship.
             Assert.StartsWith("Your game did not finish loading the moon", NetworkManager.Singleton.DisconnectReasons[c[2]]);
-            Assert.True(Chat("[SteadyCrew] P3 did not finish loading in 10s and was disconnected."));
+            Assert.True(Chat("[SteadyCrew] P3 did not finish loading in " + timeout + "s and was disconnected."));
             Engine.Run(2.5f);
             foreach (ulong id in c.Take(2)) RoundManager.Instance.FinishedGeneratingLevelServerRpc(id);
+            Engine.Frame();
+            Assert.True(Host.Ship.shipHasLanded);
+        }
+
+        [Fact]
+        public void ClientThatReportsLateButWithinTheTimeoutIsKept()
+        {
+            ulong[] c = Crew(3);
+            Plugin.LoadTimeout.Value = 10f;
+            Host.Ship.StartGame();
+            Engine.Run(1.5f);
+            Report(c[0], c[1]);
+            Engine.Run(7f);
+            // At about 8.5 seconds the round is still waiting on P3, which then reports before
+            // the 10-second timeout and is counted as loaded.
+            Assert.Empty(RoundManager.Instance.playersFinishedGeneratingFloor);
+            Report(c[2]);
+            Assert.Contains(c[2], Host.Ship.fullyLoadedPlayers);
+            Engine.Run(3.5f);
+            // At 12 seconds, past where the timeout would have fired, P3 is still connected, no
+            // drop notice was sent, and all three players finishing lands the ship.
+            Assert.Contains(c[2], NetworkManager.Singleton.ConnectedClientsIds);
+            Assert.False(Chat("did not finish loading"));
+            foreach (ulong id in c) RoundManager.Instance.FinishedGeneratingLevelServerRpc(id);
             Engine.Frame();
             Assert.True(Host.Ship.shipHasLanded);
         }
